In the note popup, free text typed under the "other" entry is lost as soon as the user taps any preset, even by accident. Going back to "other" shows an empty field, so a long remark has to be typed again. Popup owners should be able to ask for the typed text to be kept while the popup is in use, and the view should be able to tell that such text is waiting. The text must not outlive a save, delete, cancel or refill. Owners that do not ask for this must see today's behaviour.

The loss comes from the first thing the selection handler does. Whatever entry arrives, it sets InternalDescription.Value to an empty string, and only then works out whether the entry is the localized "other" one. The typed text has no second home, so one tap on a preset destroys it. The comment above that assignment presents the clearing as deliberate, because choosing "other" again is meant to start with an empty field.

That is a reasonable default for a short list and short remarks. It is a poor fit where people write a sentence or two on a phone and the presets sit within reach of the same thumb. A mistaken tap costs the whole remark, and a user who only wants to compare a preset with their own wording pays the same price.

I want this as an option rather than a new default. The model has more than one owner, and they drive it differently. One owner calls FillValues with the note of a missing point and supplies SetMissingPointNote. Another replaces SaveCommand and DeleteCommand with its own versions and reads NoteText afterwards. If kept text appeared for everyone, the second owner could save a preset, reopen the popup and find an old remark behind "other", since its own commands know nothing about it. So the option, KeepCustomText, starts as false, and an owner turns it on when it is ready.

The simplest alternative is to stop clearing InternalDescription when a preset is picked. The text would then survive with no extra state. But the field would hold text that does not belong to the current choice, and anything that reads InternalDescription outside custom mode would get a remark the user has moved away from. I prefer to keep the present meaning, where the field is empty once a preset is chosen, and park the text separately.

So the text moves instead of being copied. When the user leaves custom mode, the value goes from InternalDescription into a private KeptCustomText and the field is emptied. When the user comes back, it goes from there into the field and the kept value is emptied. At any moment the text lives in one place only, which also gives the view a simple signal: HasKeptCustomText is true exactly when something non-empty is parked.

The direction of the move depends on the mode being left, so IsCustomNote has to be read before it is overwritten. For that reason I compute the new mode into a local first, let SwitchCustomText do its work against the old mode, and only then assign IsCustomNote. The comparison with the resource string stays as it is, and the text is still dealt with before the mode changes, as happens now.

Take a user in custom mode who has typed "Gate blocked by a van" and then taps a preset whose value is "Closed". Under the present lines the field becomes empty, IsCustomNote becomes false and NoteText becomes "Closed". Tapping "other" sets IsCustomNote to true and clears the field again, so the user faces an empty box. With KeepCustomText on, the first tap leaves the field empty and NoteText at "Closed" as before, but HasKeptCustomText is now true. The second tap puts "Gate blocked by a van" back into the field, and HasKeptCustomText returns to false.

A second case is tapping "other" while it is already the active choice. Today that wipes the field too. With the option on, the old and new modes are equal, so SwitchCustomText returns without touching anything and the text stays put. The same early return covers going from one preset to another: the parked text stays parked, however many presets the user tries. With the option off, both cases take the branch that empties the field, which is the present result.

If the user deliberately empties the field and then picks a preset, an empty string is parked, and coming back shows an empty field. That is right, because the last thing they wrote was nothing. A null from the field is parked as an empty string, so the restored value is never null and HasKeptCustomText does not report text that is not there. Clearing a leftover warning for a preset stays where it is, after the mode has been set.

Keeping text needs a clear end, otherwise it turns into a leak between notes. The save, delete and cancel handlers each drop the parked text. In the save handler I do this beside the HasNote assignment, just ahead of the callback, because by then the final text is settled. ClearValues drops it as well, and since that is the reset that probably runs ahead of every fill, a popup refilled for another point does not inherit the previous point's remark. Switching the option off drops the text too, so nothing stays hidden behind a disabled setting.

The owner that replaces the save and delete commands bypasses two of those endings. For it I make ForgetCustomText public, so its own handlers can call it if it ever turns the option on. I considered hiding this in the setters of NoteText or HasNote, guessing from an assignment that a note has been settled. That would work for the assignments that owner makes today, but it ties an invisible side effect to plain bindable properties, and the selection handler itself writes NoteText for every preset. An explicit call is easier to reason about.

There is one limit I leave alone. The delete handler does not reset this model's NoteText or HasNote, as its comment says, and it does not touch InternalDescription either. If a user deletes while in custom mode and the popup is shown again without a refill, the field still holds its text, exactly as it does now. ForgetCustomText only concerns parked text, and widening delete would alter what existing owners get.

Tests should first pin the default: with the option untouched, "other", typed text, preset, "other" ends with an empty InternalDescription.Value. With the option on, the same sequence must end with the typed text, and HasKeptCustomText must be true only during the preset step. Going through two presets in a row before returning should give the same ending, and reselecting "other" should leave the text alone.

The remaining tests concern the end of the text's life. After parking a remark, a call to ForgetCustomText, a refill through FillValues, or setting KeepCustomText to false should each leave HasKeptCustomText false, and a later tap on "other" should show an empty field. The save, delete and cancel handlers go through the navigation manager, so testing them probably needs a page in place. Their dropping of the text happens before the popup is closed, which should keep that part simple to observe.

@@ -26,6 +26,8 @@
         private string _noteText;
         private bool _hasNote;
         private bool _isCustomNote;
+        private bool _keepCustomText;
+        private string _keptCustomText = string.Empty;
 
         /// <summary>
         /// Receives the note text on save, or an empty string on delete; it is invoked
@@ -71,6 +73,40 @@
             {
                 _isCustomNote = value;
                 OnPropertyChanged(nameof(IsCustomNote));
+            }
+        }
+
+        /// <summary>
+        /// When true, custom text survives a switch to a preset and comes back when the "other"
+        /// entry is chosen again. It is false by default, so every selection clears the text.
+        /// </summary>
+        public bool KeepCustomText
+        {
+            get { return _keepCustomText; }
+            set
+            {
+                _keepCustomText = value;
+                OnPropertyChanged(nameof(KeepCustomText));
+                if (!value)
+                    ForgetCustomText();
+            }
+        }
+
+        /// <summary>
+        /// True while a preset is chosen and custom text waits behind the "other" entry.
+        /// </summary>
+        public bool HasKeptCustomText
+        {
+            get { return !string.IsNullOrEmpty(_keptCustomText); }
+        }
+
+        private string KeptCustomText
+        {
+            get { return _keptCustomText; }
+            set
+            {
+                _keptCustomText = value ?? string.Empty;
+                OnPropertyChanged(nameof(HasKeptCustomText));
             }
         }
 
@@ -93,6 +129,7 @@
         {
             CancelCommand = new Command(async () =>
             {
+                ForgetCustomText();
                 await NavigationManager.GetCurrentPage().Navigation.PopAllPopupCustom(true);
             });
 
@@ -100,12 +137,12 @@
             {
                 if (e is Entities.SelectableKeyValueDto note)
                 {
-                    // Every selection clears the custom text, so choosing "other" again starts
-                    // with an empty field.
-                    InternalDescription.Value = string.Empty;
                     // Custom mode depends on the entry's value equalling the localized "other"
                     // resource string exactly.
-                    IsCustomNote = note.Value == AppResources.TicketExtensions_Diger;
+                    var isOther = note.Value == AppResources.TicketExtensions_Diger;
+                    // The text is switched first, because that depends on the mode being left.
+                    SwitchCustomText(isOther);
+                    IsCustomNote = isOther;
                     if (!IsCustomNote)
                     {
                         NoteText = note.Value;
@@ -136,6 +173,8 @@
                 // For a preset, NoteText comes from SelectCommand or FillValues; an empty value
                 // makes HasNote false.
                 HasNote = !string.IsNullOrEmpty(NoteText);
+                // The choice is final now, so custom text left behind a preset is dropped.
+                ForgetCustomText();
                 SetMissingPointNote?.Invoke(NoteText);
                 await NavigationManager.GetCurrentPage().Navigation.PopAllPopupCustom(true);
             });
@@ -143,13 +182,53 @@
             DeleteCommand = new Command(async () =>
             {
                 // Delete leaves NoteText and HasNote unchanged in this model.
+                ForgetCustomText();
                 SetMissingPointNote?.Invoke(string.Empty);
                 await NavigationManager.GetCurrentPage().Navigation.PopAllPopupCustom(true);
             });
         }
 
+        /// <summary>
+        /// Drops custom text that waits behind the "other" entry. Owners that replace SaveCommand
+        /// or DeleteCommand and set KeepCustomText should call it from their own commands.
+        /// </summary>
+        public void ForgetCustomText()
+        {
+            KeptCustomText = string.Empty;
+        }
+
+        // Must run before IsCustomNote is updated: it compares the old mode with the new one.
+        private void SwitchCustomText(bool toCustom)
+        {
+            if (!KeepCustomText)
+            {
+                // Every selection clears the custom text, so choosing "other" again starts
+                // with an empty field.
+                InternalDescription.Value = string.Empty;
+                return;
+            }
+
+            // Choosing "other" twice leaves the typed text alone, and going from one preset to
+            // another leaves the kept text alone.
+            if (toCustom == IsCustomNote)
+                return;
+
+            // The text is moved, not copied, so it is either in the field or kept, never both.
+            if (toCustom)
+            {
+                InternalDescription.Value = KeptCustomText;
+                KeptCustomText = string.Empty;
+            }
+            else
+            {
+                KeptCustomText = InternalDescription.Value;
+                InternalDescription.Value = string.Empty;
+            }
+        }
+
         private async Task ClearValues()
         {
+            ForgetCustomText();
             NoteText = string.Empty;
             InternalDescription.Value = string.Empty;
             // This is always false here, because NoteText was just emptied.
